Loading a save into a stats object that already holds totals does not give the totals of that save. Measured types missing from an older save keep whatever was counted or loaded before, so two games can end up mixed, and the next save then stores the mix. A load that fails part way leaves a similar mixture. After a load, the totals should be exactly those of the save, with missing measured types at zero; a failed load should change nothing. A zero fish total should still be taken from the achievements counter, even when loading happens after monitoring has started. The save layout must stay unchanged.

ReadState reads a count, then that many pairs of an int type and a long value, and writes each value straight into _stats. It never touches a type the save does not mention. The comment above it says that a measured type missing from an older save keeps its seeded 0, but that only holds if the object is fresh. The zeros come from the constructor, and nothing puts them back later.

So the result of a load depends on what the object held before it. That is wrong for something whose job is to restore state. The game controller creates its GameStats up front and calls StartMonitoring on that object, so an instance living through both counting and loading is a realistic case. Whether the type registered with the save library reads into an existing object or creates a new one still has to be checked, but ReadState should be correct either way.

A small example shows it. Say the object holds 40 for measured type A and 7 for measured type B, and an older save has a count of 1 with A at 12. Under the present lines A becomes 12 and B stays 7, a number that belongs to no part of that save. WriteState writes every entry in _stats, so the 7 goes into the next save and from then on looks genuine. With the new lines A is 12 and B is 0.

The second weakness has the same root. Because values go directly into the live dictionary, an exception from the reader half way through leaves some totals replaced and others not. Take a count of 2 where the first pair reads fine and the second read throws. Today the first type already carries the loaded value while the second still has the old one. Nothing in the object records that this happened, and the next save would keep it.

Both problems go away if a load builds a complete set on the side and swaps it in at the end. ReadState starts from a new dictionary with every measured type at 0, reads the pairs into that, and assigns it to _stats only after the loop finishes. In the failing example the assignment is never reached, so the old totals stay intact. The exception still travels to the caller as it does now; I do not want to swallow it here, because whoever loads the game has to know that it failed.

The simpler alternative is to set the measured types back to 0 at the top of ReadState and keep the loop as it is. That cures the stale values but makes the failing load worse, since totals the reader never gets to would be wiped instead of merely being old. It would also leave behind any types outside MEASURED_DATA that an earlier load brought in, unless the dictionary is cleared too. Building a separate set covers all of this with hardly more code.

The constructor needs the same starting set, so the zeroing loop moves into a small static helper, CreateEmptyStats, used by both. That keeps one definition of what an empty set is. It also protects the promise in the header that direct lookups in the getters cannot miss a key, because each dictionary that ever becomes _stats starts with all measured types present. The field no longer needs an initializer of its own, as the constructor always assigns it.

The fish total needs care, because it has a second source. StartMonitoring takes it from the achievements counter while it is zero. If a load comes after that call, today an older save with no fish entry leaves the seeded value alone, more or less by accident. Starting each load from zeros would take that away and the player would see 0 fish. So the object has to remember that monitoring has begun, and the load has to do the seeding itself in that case.

With numbers: the achievements counter gives 30, StartMonitoring has run and fish is 30, and then a save without a fish entry is loaded. The present lines leave 30. Resetting alone would give 0. With the new lines the swapped-in set has 0, the monitoring flag is true, and the seeding brings it back to 30. If the save holds a fish total of 18 instead, the value is 18 before and after the change, because seeding only acts on zero.

There is one visible difference here. A save that explicitly holds 0 for fish, loaded after monitoring has started, gives 0 today and will give the achievements counter afterwards. That matches what already happens when the same save is loaded first and StartMonitoring follows, so the two orders now agree. What should be checked is whether the achievements have probably been restored by then as well; if they are loaded after the stats, the counter read at that moment is the earlier one.

When monitoring has not started, ReadState must not ask for the counter. The achievements may not be ready that early, and StartMonitoring does the seeding later anyway. That is why the call sits behind the flag rather than running on every load. The flag is set right after Events.Register and serves only this decision. I do not use it to block a repeated StartMonitoring call, since that is a separate question about how registration treats duplicates.

Types that appear in a save but are not in MEASURED_DATA deserve a thought. The present loop accepts them, and the write loop puts them back out. I keep that, because dropping them would lose numbers that some other version of the game may still count. The difference is only that such entries now come from the latest save alone and not from every save loaded into the object. Should a save repeat a type, the last value still wins, through the same indexer assignment.

The stored layout does not move. Reading still consumes one int for the count and an int and a long per entry, in that order, and writing is untouched apart from a comment stating that it writes every entry held. The order of entries may differ, as the loaded set begins with the measured types, but reading goes by type and does not care about position. For a fresh object loaded before StartMonitoring, which may well be the usual sequence, the totals come out the same as today.

Tests should pin down the older save loaded over existing totals, expecting the missing measured type at 0 and the present one at its saved value. Another should let the reader throw in the second entry and compare all totals with those from before. For fish, I would cover a load on either side of StartMonitoring, with the entry missing, zero and nonzero. A last one should load a save containing an unmeasured type, write it out again and find that entry still there, then load a second save without it and find it gone.

@@ -1,10 +1,16 @@
 /*
  * Keeps running totals for a fixed set of gameplay events and exposes them for display, player
- * stats and leaderboards. The constructor seeds every measured type with 0, so the direct
- * dictionary lookups in the getters cannot miss a key. StartMonitoring subscribes to the events,
- * so counting starts only once it is called. If the fish total is still zero at that point, it is
- * seeded from the achievements counter. Saving writes the totals and, as a side step, reports
- * scores to game services when the local user is authenticated.
+ * stats and leaderboards. The constructor and every load start from a set in which each measured
+ * type is 0, so the direct dictionary lookups in the getters cannot miss a key. StartMonitoring
+ * subscribes to the events, so counting starts only once it is called. If the fish total is still
+ * zero at that point, it is seeded from the achievements counter.
+ *
+ * Loading replaces the totals as a whole: nothing counted or loaded earlier in the same object
+ * survives it, and a load that fails part way changes nothing. A load that comes after
+ * StartMonitoring seeds a zero fish total again.
+ *
+ * Saving writes the totals and, as a side step, reports scores to game services when the local
+ * user is authenticated.
  */
 using System.Collections.Generic;
 using VoxelBusters.NativePlugins;
@@ -26,19 +32,45 @@
 	};
 
 	private Dictionary<GameEvent.Type, string> _leaderboards = new Dictionary<GameEvent.Type, string> ();
-	private Dictionary<GameEvent.Type, long> _stats = new Dictionary<GameEvent.Type, long>();
+
+	// Always holds every measured type. Loading swaps in a whole new set, see ReadState.
+	private Dictionary<GameEvent.Type, long> _stats;
+
+	// Set by StartMonitoring. A load that happens later has to do the fish seeding itself.
+	private bool _monitoring = false;
 
 
 	public GameStats () {
+		_stats = CreateEmptyStats ();
+	}
+
+	/// <summary>
+	/// The starting point for a new object and for every load: each measured type is present with
+	/// a total of 0.
+	/// </summary>
+	private static Dictionary<GameEvent.Type, long> CreateEmptyStats () {
+		Dictionary<GameEvent.Type, long> stats = new Dictionary<GameEvent.Type, long> ();
+
 		foreach (GameEvent.Type evtype in MEASURED_DATA) {
-			_stats[evtype] = 0;
-		}
+			stats [evtype] = 0;
+		}
+
+		return stats;
 	}
 
 	public void StartMonitoring () {
 		Events.Register (HandleEvent, MEASURED_DATA);
 
-		// This seeding only happens while the count is zero, so a loaded nonzero total is kept.
+		_monitoring = true;
+		SeedFishCaught ();
+	}
+
+	/// <summary>
+	/// Takes the fish total from the achievements counter. This only happens while the total is
+	/// zero, so a loaded nonzero total is kept. It is called when monitoring starts and after any
+	/// load that follows.
+	/// </summary>
+	private void SeedFishCaught () {
 		if (_stats [GameEvent.Type.FISH_CAUGHT] == 0) {
 			_stats [GameEvent.Type.FISH_CAUGHT] = Achievements.instance.GetSumaryCounterForGroup ("Fishing.Fish");
 		}
@@ -113,18 +145,39 @@
 	}
 		
 	/// <summary>
-	/// Only the types present in the save are overwritten, so any measured type missing from an
-	/// older save keeps its seeded 0. The layout is a count followed by pairs of int type and long
-	/// value, matching WriteState.
+	/// Replaces all totals with those of the save. Any measured type missing from an older save
+	/// ends up at 0, whatever this object held before. Types in the save that are not measured
+	/// here are kept, so the next save still contains them.
+	///
+	/// The entries are collected in a separate set first. If the reader throws on a damaged save,
+	/// the current totals stay as they were instead of becoming a mix of two games.
+	///
+	/// The layout is a count followed by pairs of int type and long value, matching WriteState.
 	/// </summary>
 	public void ReadState (StateReader reader) {
+		Dictionary<GameEvent.Type, long> loaded = CreateEmptyStats ();
+
 		int count = reader.Read<int>();
 		for (int i = 0; i < count; i++) {
 			GameEvent.Type type = (GameEvent.Type)reader.Read<int> ();
-			_stats [type] = reader.Read<long> ();
-		}
-	}
-
+			loaded [type] = reader.Read<long> ();
+		}
+
+		_stats = loaded;
+
+		// StartMonitoring has already done its seeding in this case, so a fish total that is zero
+		// after the load has to be seeded here. Before monitoring starts the achievements may not
+		// be ready yet, and StartMonitoring takes care of it later.
+		if (_monitoring) {
+			SeedFishCaught ();
+		}
+	}
+
+	/// <summary>
+	/// Writes every total held, including those of types that came in with a save but are not
+	/// measured here. The layout is the one ReadState expects, and the order of the entries does
+	/// not matter.
+	/// </summary>
 	public void WriteState (ES2Writer writer) {
 		writer.Write (_stats.Count);
 		foreach (KeyValuePair<GameEvent.Type, long> entry in _stats) {
